Building either vertical arrow outline does avoidable work on every call. The lists for adjust values, guides, handles, named points and path items all start empty and grow while they are filled, so backing arrays are allocated, copied and thrown away for counts that are fixed in the source. Each list should get its storage once, at the size it ends up with. The two arrows also spell out the same data separately, and those sizes should not have to be kept right in two places. The resulting models must stay exactly as they are, and each call must still return its own independent model.

Both builders assemble a `ChartModel` from literals. Nothing is computed from a shape: the guides are strings such as `*/ ss a2 100000`, and the entry counts are fixed when the code is written. The only real cost of a call is therefore allocation, and that is where I look for savings.

The entry objects themselves are needed, since they are the result. The waste is in the lists around them. Each one is created with the parameterless `List<T>` constructor and then filled, either through a collection initializer or through `Add`. An initializer is just a series of `Add` calls, and it does not tell the list how many items are coming. In the standard implementation the first `Add` allocates four slots, and the array doubles each time it is full.

The guide list shows it best. It holds eleven pairs, from `maxAdj2` to `y4`. Under the present lines it allocates arrays of four, eight and sixteen slots, copies four and then eight references, and ends with five slots unused. With a capacity of 11 it allocates one array of eleven slots and copies nothing. The path of the double-headed arrow also ends at eleven items, so it behaves the same way.

The other lists are smaller cases of the same thing. The eight linked styles go through four and eight slots today and need one array of eight. The two adjust values, the two text styles and the single path entry each occupy a four-slot array, where two, two and one are enough. For the double-headed arrow that comes to eleven backing arrays with 80 slots per call now, against six arrays with 35 slots afterwards. The head-only arrow has eight path items, so it goes from ten arrays with 64 slots to six with 32.

`ParagraphStyles` is the exception. It stays empty, and an empty list created without a capacity allocates no array of its own, so it keeps the parameterless constructor. The `Values` collection of each `DataSeries2` is also left alone: the initializer adds to a collection that the object already supplies, so its capacity is not chosen here.

The straightforward way would be to put the numbers into both methods. The trouble is that the head-only builder repeats everything up to the path: the same adjust values, guides, handles, named points and text rectangle. Written twice, five of the six capacities would have to be kept in step with two copies of the same literals. A wrong capacity breaks nothing, it only brings the regrowth back silently, so nobody would notice the drift. I prefer to state each number once, beside the one list it describes.

That leads to `BuildVerticalArrowFrame`, which builds the common part, including an `Entries` list with room for one path. `BuildPresetGeometry4` and `BuildPresetGeometryVariant` start from that frame and contribute only their own path. A side benefit is that the large run of literal construction exists as one method body, so the runtime has less code to compile when both arrows are used. The extra call per build is negligible next to the objects it creates.

A bigger saving would be to build the frame once and hand the same instance to every caller. I decide against it. `ChartModel` and everything below it have settable properties and plain mutable lists, and whether any consumer writes to a geometry after receiving it would still have to be checked. If one did, a change for one shape would show up in every other arrow, and `Entries.Add(path)` on a shared frame would pile up paths from both builders. A fresh frame per call keeps the models independent, as they are today.

The values themselves do not move. For a width of 200 and a height of 400, the guide strings still give `y2` = 100, `x1` = 50 and `y4` = 350, because every name and formula is the same text in the same order. Order matters here, since `y3` refers to `y2` and `y4` refers to `y3`. The only difference a caller could observe is the `Capacity` of the lists. If some code appends to one of them later, the list grows as usual, so an exact capacity is not a limit.

The callers are not affected. The factory calls both builders by name through `this` and assigns the result, so keeping the two names, the empty parameter lists and the return type is enough. I infer that this happens whenever an arrow's geometry is requested, which is why the per-call cost seems worth trimming, but I have not measured it and claim no particular speedup.

Some comments have to move along with the code. The opening file comment says that the two methods share their guide list verbatim, which stops being true once there is a single list. The remark that `maxAdj2` keeps `y2` at or below half the height sits in the head-only builder and belongs beside the shared guides. The shared comments speak of an upper head and two tips, which fits only one of the outlines, so the summary of the new method says that positions are described for the double-headed arrow. The path comments now give the item counts, so the capacities 11 and 8 can be checked against something.

A test should pin the content first: for both arrows, the names and formulas of the guides in order, the eight named points, the text rectangle and the full point sequence. It should then build the same arrow twice, alter a guide in one model and check that the other is untouched, and check that `Entries` holds exactly one path each time. Asserting that `Capacity` equals `Count` on the six filled lists would catch an entry added without its number being raised.

@@ -1,11 +1,11 @@
 /*
  * Builds two preset outline models for a vertical arrow as ChartModel objects: one with a head at
- * the top and at the bottom, and one with a head only at the top. Each method fills the same slots
+ * the top and at the bottom, and one with a head only at the top. Each model gets the same slots
  * in the same sequence: adjust values, guide formulas in DrawingML notation, two entries tied to
  * the adjust values, named outline points, a text rectangle and one point path. The formulas use
  * the built-in shape names w, h, hc, vc, b, l, r, t, ss and wd2, so no coordinate is fixed until a
- * concrete size is applied. The two methods share their guide list verbatim and differ in the
- * path.
+ * concrete size is applied. Everything but the path comes from one shared method. All filled lists
+ * are created at their final count, so building a model never regrows a list.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -14,16 +14,18 @@
     internal partial class PresetGeometryFactory
     {
         /// <summary>
-        /// Outline is a double-headed vertical arrow: a triangular head pointing to the top edge, a
-        /// shaft between x1 and x2, and a matching head pointing to the bottom edge.
+        /// Builds what both vertical arrows have in common: adjust values, guides, handle entries,
+        /// named points, text rectangle and an empty path list. Positions in the comments are
+        /// described for the double-headed outline. Every call returns a new model. The list
+        /// capacities match the entry counts and have to follow when entries are added.
         /// </summary>
-        private OOModels.ChartModel BuildPresetGeometry4()
+        private OOModels.ChartModel BuildVerticalArrowFrame()
         {
             OOModels.ChartModel geometry = new OOModels.ChartModel();
             geometry.Items = new OOModels.NameValueList();
             // Both adjust values default to 50000 and are read against 100000 by the pin formulas
             // below, so each default sits at the middle of a1's full range.
-            geometry.Items.Items = new List<OOModels.NameValuePair>
+            geometry.Items.Items = new List<OOModels.NameValuePair>(2)
             {
                 new OOModels.NameValuePair { Name = "adj1", Value = "val 50000" },
                 new OOModels.NameValuePair { Name = "adj2", Value = "val 50000" }
@@ -31,7 +33,10 @@
             geometry.SecondaryItems = new OOModels.NameValueList();
             // Worked for w=200, h=400 (ss=200, hc=100, wd2=100, b=400): maxAdj2=100000, a1=50000,
             // a2=50000, y2=100, y3=300, dx1=50, x1=50, x2=150, dy1=50, y1=50, y4=350.
-            geometry.SecondaryItems.Items = new List<OOModels.NameValuePair>
+            // The maxAdj2 cap keeps y2 at or below h/2: a2 is pinned to at most 50000*h/ss, so y2
+            // = ss*a2/100000 cannot exceed h/2. For w=200, h=100 (ss=100), maxAdj2 is 50000 and y2
+            // is at most 50, half the height.
+            geometry.SecondaryItems.Items = new List<OOModels.NameValuePair>(11)
             {
                 new OOModels.NameValuePair { Name = "maxAdj2", Value = "*/ 50000 h ss" },
                 new OOModels.NameValuePair { Name = "a1", Value = "pin 0 adj1 100000" },
@@ -46,7 +51,7 @@
                 new OOModels.NameValuePair { Name = "y4", Value = "+- y3 dy1 0" }
             };
             geometry.PlotDetails = new OOModels.StyleList();
-            geometry.PlotDetails.TextStyles = new List<OOModels.TextStyle>();
+            geometry.PlotDetails.TextStyles = new List<OOModels.TextStyle>(2);
             // ParagraphStyles stays empty; only TextStyles receives entries here.
             geometry.PlotDetails.ParagraphStyles = new List<OOModels.ParagraphStyle>();
             // Pairs adj1 with the bounds 0 and 100000, the same range a1 is pinned to, and places
@@ -59,7 +64,7 @@
             // Each entry pairs an angle name such as cd4 or 3cd4 with a point on the outline: the
             // two tips at (hc, t) and (hc, b), the outer head corners at l and r, and the shaft
             // midpoints (x1, vc) and (x2, vc).
-            geometry.LegendDetails.LinkedStyles = new List<OOModels.LinkedStyle>
+            geometry.LegendDetails.LinkedStyles = new List<OOModels.LinkedStyle>(8)
             {
                 new OOModels.LinkedStyle { Name = "3cd4", Link = new OOModels.LinkTarget { Address = "hc", DisplayText = "t" } },
                 new OOModels.LinkedStyle { Name = "cd2", Link = new OOModels.LinkTarget { Address = "l", DisplayText = "y2" } },
@@ -74,13 +79,23 @@
             // slants cross the shaft sides, because dy1 = x1*y2/wd2 is how far a slant rises over
             // the distance x1. In the example that gives 50..150 by 50..350.
             geometry.TitleText = new OOModels.FontSettings { Family = "x1", Size = "y1", Color = "x2", Style = "y4" };
-            geometry.Entries = new List<OOModels.SeriesEntry>();
+            geometry.Entries = new List<OOModels.SeriesEntry>(1);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Outline is a double-headed vertical arrow: a triangular head pointing to the top edge, a
+        /// shaft between x1 and x2, and a matching head pointing to the bottom edge.
+        /// </summary>
+        private OOModels.ChartModel BuildPresetGeometry4()
+        {
+            OOModels.ChartModel geometry = this.BuildVerticalArrowFrame();
             OOModels.SeriesEntry path = new OOModels.SeriesEntry();
             // Path walks from the left corner of the top head up to the tip, down to the right
             // corner, and in to the shaft at x2. It continues down the shaft to y3, out to the
             // right corner of the lower head, to the bottom tip, back to the left corner, in to x1
-            // and up to y2. An OptionalExtension follows the last point.
-            path.Items = new List<OOModels.CloneableBase>
+            // and up to y2. An OptionalExtension follows the ten points as the eleventh item.
+            path.Items = new List<OOModels.CloneableBase>(11)
             {
                 new OOModels.DataSeries2 { Range = OOModels.PathSegmentType.PathMove, Values = { new OOModels.LinkTarget { Address = "l", DisplayText = "y2" } } },
                 new OOModels.DataSeries2 { Range = OOModels.PathSegmentType.PathLine, Values = { new OOModels.LinkTarget { Address = "hc", DisplayText = "t" } } },
@@ -106,55 +121,12 @@
         /// </summary>
         private OOModels.ChartModel BuildPresetGeometryVariant()
         {
-            OOModels.ChartModel geometry = new OOModels.ChartModel();
-            geometry.Items = new OOModels.NameValueList();
-            geometry.Items.Items = new List<OOModels.NameValuePair>
-            {
-                new OOModels.NameValuePair { Name = "adj1", Value = "val 50000" },
-                new OOModels.NameValuePair { Name = "adj2", Value = "val 50000" }
-            };
-            geometry.SecondaryItems = new OOModels.NameValueList();
-            // The maxAdj2 cap keeps y2 at or below h/2: a2 is pinned to at most 50000*h/ss, so y2
-            // = ss*a2/100000 cannot exceed h/2. For w=200, h=100 (ss=100), maxAdj2 is 50000 and y2
-            // is at most 50, half the height.
-            geometry.SecondaryItems.Items = new List<OOModels.NameValuePair>
-            {
-                new OOModels.NameValuePair { Name = "maxAdj2", Value = "*/ 50000 h ss" },
-                new OOModels.NameValuePair { Name = "a1", Value = "pin 0 adj1 100000" },
-                new OOModels.NameValuePair { Name = "a2", Value = "pin 0 adj2 maxAdj2" },
-                new OOModels.NameValuePair { Name = "y2", Value = "*/ ss a2 100000" },
-                new OOModels.NameValuePair { Name = "y3", Value = "+- b 0 y2" },
-                new OOModels.NameValuePair { Name = "dx1", Value = "*/ w a1 200000" },
-                new OOModels.NameValuePair { Name = "x1", Value = "+- hc 0 dx1" },
-                new OOModels.NameValuePair { Name = "x2", Value = "+- hc dx1 0" },
-                new OOModels.NameValuePair { Name = "dy1", Value = "*/ x1 y2 wd2" },
-                new OOModels.NameValuePair { Name = "y1", Value = "+- y2 0 dy1" },
-                new OOModels.NameValuePair { Name = "y4", Value = "+- y3 dy1 0" }
-            };
-            geometry.PlotDetails = new OOModels.StyleList();
-            geometry.PlotDetails.TextStyles = new List<OOModels.TextStyle>();
-            geometry.PlotDetails.ParagraphStyles = new List<OOModels.ParagraphStyle>();
-            geometry.PlotDetails.TextStyles.Add(new OOModels.TextStyle { FontFamily = "adj1", FontSize = "0", FontColor = "100000", Link = new OOModels.LinkTarget { Address = "x1", DisplayText = "y3" } });
-            geometry.PlotDetails.TextStyles.Add(new OOModels.TextStyle { FontStyle = "adj2", Alignment = "0", Spacing = "maxAdj2", Link = new OOModels.LinkTarget { Address = "l", DisplayText = "y2" } });
-            geometry.LegendDetails = new OOModels.StyleSet();
-            geometry.LegendDetails.LinkedStyles = new List<OOModels.LinkedStyle>
-            {
-                new OOModels.LinkedStyle { Name = "3cd4", Link = new OOModels.LinkTarget { Address = "hc", DisplayText = "t" } },
-                new OOModels.LinkedStyle { Name = "cd2", Link = new OOModels.LinkTarget { Address = "l", DisplayText = "y2" } },
-                new OOModels.LinkedStyle { Name = "cd2", Link = new OOModels.LinkTarget { Address = "x1", DisplayText = "vc" } },
-                new OOModels.LinkedStyle { Name = "cd2", Link = new OOModels.LinkTarget { Address = "l", DisplayText = "y3" } },
-                new OOModels.LinkedStyle { Name = "cd4", Link = new OOModels.LinkTarget { Address = "hc", DisplayText = "b" } },
-                new OOModels.LinkedStyle { Name = "0", Link = new OOModels.LinkTarget { Address = "r", DisplayText = "y3" } },
-                new OOModels.LinkedStyle { Name = "0", Link = new OOModels.LinkTarget { Address = "x2", DisplayText = "vc" } },
-                new OOModels.LinkedStyle { Name = "0", Link = new OOModels.LinkTarget { Address = "r", DisplayText = "y2" } }
-            };
-            geometry.TitleText = new OOModels.FontSettings { Family = "x1", Size = "y1", Color = "x2", Style = "y4" };
-            geometry.Entries = new List<OOModels.SeriesEntry>();
+            OOModels.ChartModel geometry = this.BuildVerticalArrowFrame();
             OOModels.SeriesEntry path = new OOModels.SeriesEntry();
             // Seven points: from the left head corner up to the tip, down to the right corner, and
             // in to x2. Then down to the bottom edge, across to x1 and back up to y2, so the shaft
-            // fills the full height below the head.
-            path.Items = new List<OOModels.CloneableBase>
+            // fills the full height below the head. An OptionalExtension follows as the eighth item.
+            path.Items = new List<OOModels.CloneableBase>(8)
             {
                 new OOModels.DataSeries2 { Range = OOModels.PathSegmentType.PathMove, Values = { new OOModels.LinkTarget { Address = "l", DisplayText = "y2" } } },
                 new OOModels.DataSeries2 { Range = OOModels.PathSegmentType.PathLine, Values = { new OOModels.LinkTarget { Address = "hc", DisplayText = "t" } } },
